When an amulet entry is clicked, listeners receive the component and can read its table row, but not which status badge it is showing. The state passed to SetState is used to pick a sprite and tip and is then forgotten, so a listener that treats a dressed amulet differently has to look the status up again or inspect the badge widgets. The entry should let other code read the badge state it currently displays, with 0 meaning no badge, and that value must always agree with what is on screen. What each state shows must stay as it is.

The click message carries the component itself, and the comment in ClickItem says why: a listener gets its mDB and widgets. That covers which amulet was clicked, but not the status the entry was displaying. SetState takes an int, uses it to choose a branch, and keeps nothing. Once the call returns, the only trace of the state is a sprite name, a label text and whether two objects are active.

A listener that wants to offer a different action for a dressed amulet therefore has poor choices. It can compare sprite_state.spriteName with "img_hsebiao2", which ties it to an art asset, or compare the label text, which comes from Global.GetTip and is a display string. Both also mislead once the badge is hidden, because the hiding branches leave the old sprite name and text in place. The remaining option is to work the status out again from other data, which can differ from what the player saw when clicking.

I want the entry to remember the state next to mDB. A public mState with a private setter suits this: it follows the naming of mDB, and outside code can read it but cannot set it without also moving the badge. A plain public field would be closer to how mDB is declared, but then any caller could make the value and the visuals disagree, and agreement is the whole point. Adding the state to the message is another route, yet SendMsg already passes the component and a flag, and existing listeners probably rely on that shape, so the payload stays alone.

The value to record needs some care. SetState hides the badge for 0 and for anything other than 1 or 2, so storing the raw argument would let mState be 7 while nothing is shown. I record 0 in every hidden case, so the property describes the badge and not the last argument. The explicit case for 0 does exactly what the default does, so the two can become one branch that hides both objects and sets mState to 0.

States 1 and 2 differ only in sprite name and tip key; assigning both and then showing both objects is identical. Now that each would also have to record the state, I prefer one private helper, ShowBadge, that does the visuals and the recording together. Passing the tip key and not the finished text keeps the present order: sprite name first, then the GetTip lookup, then the two show calls. The recording comes last, once the badge is in place.

Take SetState(1). Today it sets "img_hsebiao2" and the "R_dressed" tip, shows both objects, and leaves nothing to read back. With the change the same visuals appear and mState is 1 when a click is broadcast. Now take SetState(7) straight afterwards. Today both objects are hidden while spriteName still says "img_hsebiao2", so a listener checking the sprite would wrongly conclude the amulet is dressed. With the change the objects are hidden in the same way and mState is 0.

Two limits are worth stating. Before SetState is first called, mState is 0 by default, which is right only if the prefab starts with the badge hidden; that still has to be checked, although screens probably call SetState while filling their entries. Also, according to the header comment SetInfo deals with the row, frame, icon and name, not the badge. If an entry is given a new row without a SetState call, the old badge remains and mState remains with it, which is consistent with the screen. The header comment and the one in ClickItem should both mention the new value, since they describe what a listener can reach.

A test should call SetState with 1, 2, 0 and an unknown value such as 7, and check mState is 1, 2, 0 and 0 along with the active flags of both badge objects. It should also go from 2 to 7, to pin that the recorded state is cleared and not merely left alone, and confirm that omitting the argument still hides the badge. Finally, a listener on "TalismanItemData_ClickItem" should read from the component it receives the same state that was last displayed.

@@ -1,7 +1,7 @@
 /*
  * Displays one amulet entry. SetInfo stores the table row and fills in the quality frame, the icon
  * and the coloured name. SetState overlays a status badge. ClickItem broadcasts the component
- * itself, whose public mDB holds the row set by SetInfo.
+ * itself, whose public mDB holds the row set by SetInfo and whose mState tells which badge is shown.
  */
 using DG.Tweening;
 using ProtoBuf;
@@ -28,6 +28,9 @@
 
 	public achieve_amuletDB mDB;
 
+	// The badge state currently displayed: 1 or 2 while that badge is shown, 0 while it is hidden.
+	public int mState { get; private set; }
+
 	[XLua.DoNotGen]
     public void SetInfo(achieve_amuletDB DB)
     {
@@ -50,37 +53,39 @@
     [XLua.DoNotGen]
     public void SetState(int state = 0)
     {
-        // State 0 and any value other than 1 or 2 hide the badge; states 1 and 2 each set their
-        // own sprite and tip text and then show both.
+        // States 1 and 2 each show their own sprite and tip text. State 0 and any other value hide
+        // the badge and are all recorded as 0, so mState always matches what is on screen.
         switch (state)
         {
-            case 0:
+            case 1:
+                ShowBadge(state, "img_hsebiao2", "R_dressed");
+                break;
+            case 2:
+                ShowBadge(state, "img_lvsebiao3", "T_I_D_11717");
+                break;
+            default:
                 GameObjectExpand.AFHide(sprite_state.gameObject);
                 GameObjectExpand.AFHide(label_state.gameObject);
+                mState = 0;
                 break;
-            case 1:
-                sprite_state.spriteName = "img_hsebiao2";
-                label_state.text = Global.GetTip("R_dressed");
-                GameObjectExpand.AFShow(sprite_state.gameObject);
-                GameObjectExpand.AFShow(label_state.gameObject);
-                    break;
-            case 2:
-                sprite_state.spriteName = "img_lvsebiao3";
-                label_state.text = Global.GetTip("T_I_D_11717");
-                GameObjectExpand.AFShow(sprite_state.gameObject);
-                GameObjectExpand.AFShow(label_state.gameObject);
-                    break;
-                default:
-                    GameObjectExpand.AFHide(sprite_state.gameObject);
-                    GameObjectExpand.AFHide(label_state.gameObject);
-                    break;
         }
+    }
+
+    [XLua.DoNotGen]
+    private void ShowBadge(int state, string spriteName, string tipKey)
+    {
+        sprite_state.spriteName = spriteName;
+        label_state.text = Global.GetTip(tipKey);
+        GameObjectExpand.AFShow(sprite_state.gameObject);
+        GameObjectExpand.AFShow(label_state.gameObject);
+        mState = state;
     }
 
     [XLua.DoNotGen]
     public void ClickItem()
     {
-        // The component itself is the payload, so a listener gets access to its mDB and widgets.
+        // The component itself is the payload, so a listener gets access to its mDB, mState and
+        // widgets.
         MsgDispatch.SendMsg("TalismanItemData_ClickItem", this, true);
     }
 
